In the present box, a failed request while receiving a gift leaves taps blocked, so the player can neither retry nor pick another gift. If the gift is received but the list reload fails, the received gift also stays on offer. Taps should work again after either failure, and gifts from a fully granted request should disappear. A partly granted request may keep the old list until the next successful load.

Receive sets onClicked to true before it sends its request, and the comment there says the flag holds until the refetch in GetGiftList clears it. That only works when everything succeeds. If CheckResponseStatus is false in Receive, the coroutine breaks off with the flag still true and no refetch follows. If the receive succeeds but the refetch fails, GetGiftList breaks off at its own check and never reaches the else branch where onClicked goes back to false. In both cases the request component also stays on the game object, because Destroy comes only after the check.

The receive failure is the simple one: I destroy the component, clear onClicked and stop. I considered fetching the list again there, since a lost reply could mean the server did grant the gift. But with the connection down that probably just produces a second error, and the player can now tap again anyway. For the refetch, clearing the flag alone is not enough, because gift_list would still hold gifts that were just received, and tapping one would ask for it a second time. So Receive takes them out of gift_list as soon as the grant is known, and a failed later fetch carries on to build the grid from what is left instead of breaking off.

Suppose the page holds gifts a, b and c, and the player takes b. If the receive request fails, onClicked stays true today; with the change it returns to false and all three gifts remain. If the receive succeeds and the refetch fails, today gift_list still has a, b and c and onClicked stays true. Afterwards gift_list holds a and c, SetNewGridData gets those two, and onClicked is false.

A failed first fetch has no earlier list to fall back on, so with load still false the coroutine ends as before, apart from destroying the component. A partial grant needs care: if received_ids has fewer entries than ids, the count alone does not tell me which gifts went through, so I leave gift_list whole rather than hide something the player still has. GiftCount is written only from a successful answer, so after a failed refetch it keeps its last fetched value. The comments on the failed fetch and on the blocked taps have to change with the behaviour. It still has to be checked that CheckResponseStatus does not need its component after it returns false; probably it does not, since the success path destroys the component right after reading the result.

Tests should pin down a failed receive followed by a second tap that does send a request, and a successful receive with a failed refetch that leaves only the other gifts and accepts taps. Receiving the only gift and then failing the refetch should hand the grid an empty array. An existing test waits for exactly two /gift/getGiftList requests around a receive, and that count stays the same because I add no further fetch.

@@ -41,14 +41,18 @@
 		ApiGetGiftList api_get_gift_list = gameObject.AddComponent<ApiGetGiftList>();
 		api_get_gift_list.SetPostData(page, Constants.PRESENT_PAGE);
 		yield return StartCoroutine(api_get_gift_list.Request());
-		// On a failed request the coroutine ends and the shown list stays as it was.
-		if (!api_get_gift_list.CheckResponseStatus())
+		bool success = api_get_gift_list.CheckResponseStatus();
+		if (success)
+		{
+			gift_list = api_get_gift_list.apiResult.list_item;
+			GameManager.playerStatus.GiftCount = api_get_gift_list.apiResult.par_present.ToString();
+		}
+		Destroy(api_get_gift_list);
+		// A failed first fetch has nothing to show. A later one goes on with the gifts left in gift_list.
+		if (!success && !load)
 		{
 			yield break;
 		}
-		gift_list = api_get_gift_list.apiResult.list_item;
-		GameManager.playerStatus.GiftCount = api_get_gift_list.apiResult.par_present.ToString();
-		Destroy(api_get_gift_list);
 
 		UIData[] datas = new UIData[gift_list.Count];
 		for (int i = 0; i < datas.Length; i++)
@@ -66,6 +70,7 @@
 		}
 		else
 		{
+			// After a failed fetch this shows the gifts that Receive left in gift_list.
 			list.SetNewGridData(datas);
 			// Re-enables the taps that Receive blocked.
 			onClicked = false;
@@ -85,17 +90,27 @@
 
 	private IEnumerator Receive(List<string> ids)
 	{
-		// Blocks further taps until the refetch in GetGiftList clears the flag.
+		// Blocks further taps until the request fails or the refetch in GetGiftList clears the flag.
 		onClicked = true;
 		ApiReceiveGift api_receive_gift = gameObject.AddComponent<ApiReceiveGift>();
 		api_receive_gift.SetPostData(ids);
 		yield return StartCoroutine(api_receive_gift.Request());
 		if (!api_receive_gift.CheckResponseStatus())
 		{
+			Destroy(api_receive_gift);
+			// The list stays as it was, so the player can tap a gift again.
+			onClicked = false;
 			yield break;
 		}
 		ApiReceiveGiftResult result = api_receive_gift.apiResult;
 		Destroy(api_receive_gift);
+
+		// Keeps received gifts from being offered again if the refetch fails.
+		// After a partial receive the list is left whole until the next successful fetch.
+		if (result.received_ids.Count == ids.Count)
+		{
+			gift_list.RemoveAll(gift => ids.Contains(gift.id));
+		}
 
 		// 受け取ったモンスター・アイテムを取り直す
 		staticObject.UpdateCharacterInfo();
